The native structure is torn down in two near-identical ways. Helper methods for destroying and freeing it exist, yet Dispose(bool) repeats their work inline. Only the explicit path clears the pointer afterwards. The release logic should live in one place, with the same effect on both paths, so the explicit and finalizer teardown cannot drift apart.

Today the teardown of the native transform structure is spread over three members. DestroyStructure calls Module1.vsDispose and then Module1.free. FreeStructure calls only Module1.free. Dispose(bool) first returns at the null check on ptTransform. When disposing is true it does not call DestroyStructure; it repeats vsDispose and free inline and then sets ptTransform to null. When disposing is false it calls FreeStructure and leaves the pointer as it was. So DestroyStructure is dead weight that duplicates the inline block, and the two branches differ in a detail (clearing the pointer) that has nothing to do with the actual difference between them, which is whether vsDispose is called.

I want one private routine that takes a flag saying whether to call vsDispose, always frees the memory, and always clears ptTransform. Dispose(bool) then becomes the null check followed by a single call that passes disposing straight through. I considered a smaller step: calling DestroyStructure from the disposing branch and keeping FreeStructure for the other. That still leaves two helpers that share the free call, and the pointer clearing would have to be written in Dispose for one branch or duplicated in both helpers. Folding both into one routine with a boolean parameter matches how Dispose(bool) already branches, so the flag reads naturally as "disposing means the native side is told first". Both old helpers are private, so nothing outside the class can depend on them.

The existing comments have to move with the logic. The remark that clearing the pointer makes a later Dispose return at the null check now sits in the shared routine, where it holds for both paths. The remark that the finalizer path frees the memory without calling vsDispose stays next to the call in Dispose(bool), because passing disposing as false is exactly what produces that behaviour. The [HandleProcessCorruptedStateExceptions] attribute and the MarshalAs on the parameter stay on Dispose(bool) unchanged.

For an explicit Dispose() followed by a second Dispose(), behaviour is the same before and after. The first call runs vsDispose and free and nulls the pointer. The second returns at the null check. For an object that is never disposed, the finalizer today runs free only and leaves ptTransform pointing at freed memory. Afterwards it runs free only and sets ptTransform to null. The native calls and their order are identical. The only difference is the cleared field, and nothing can observe it because the finalizer runs once and Dispose() suppresses it. Calls to ErrorString or DoIt after disposal are outside this change. Those still dereference the pointer as before.

A test should pin down three things. Disposing twice calls vsDispose and free exactly once. Disposing explicitly and then forcing a collection does not free the structure a second time. A finalized instance reaches free without reaching vsDispose. Those three properties are what the single routine has to keep intact.

@@ -103,32 +103,21 @@
         {
             this.Dispose(false);
         }
-        private unsafe void DestroyStructure()
+        private unsafe void ReleaseStructure(bool callNativeDispose)
         {
-            Module1.vsDispose(ptTransform);
+            if (callNativeDispose)
+                Module1.vsDispose(ptTransform);
             Module1.free(ptTransform);
-        }
-        private unsafe void FreeStructure()
-        {
-            Module1.free(ptTransform);
+            // Clearing the pointer makes a later Dispose return at the null check.
+            ptTransform = null;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (ptTransform == null)
                 return;
-            if (disposing)
-            {
-                Module1.vsDispose(ptTransform);
-                Module1.free(ptTransform);
-                // Clearing the pointer makes a later Dispose return at the null check.
-                ptTransform = null;
-            }
-            else
-            {
-                // The finalizer path frees the native memory without calling vsDispose.
-                this.FreeStructure();
-            }
+            // The finalizer path frees the native memory without calling vsDispose.
+            this.ReleaseStructure(disposing);
         }
         public void Dispose()
         {
